The grid metadata accepts missing axes without complaint, and the failure surfaces somewhere else. Asking for a data update before any axes have been set sends subscribers a request built around null. Initialising with null axes wipes out the good ones and raises the same kind of request. Initialising from a missing cell set, or one without axes, fails with an error that says nothing about the cell set. Each misuse should fail at the call that caused it, with an exception naming the problem, and leave the current axes untouched. Valid calls must behave as they do now.

The metadata object holds one piece of state, `_actualAxes`, and everything it announces is built from that field. Nothing fills it before one of the `Initialize` overloads runs, so it starts as null. Both `UpdateData` overloads put the field straight into a new `AxesEventArgs` and raise the event, without asking whether there are any axes to load data for. The mistake is a call made in the wrong order, but the first code to trip over it is probably a subscriber reading the axes.

`Initialize` for a sequence of axes has a worse version of the same gap. It assigns its argument before anything else, so a null argument replaces axes that were perfectly usable, and then the event goes out for that null. Even if the caller catches whatever a subscriber throws, the object has already lost its state. A check placed ahead of the assignment cures both: nothing is stored and nothing is raised for a rejected argument.

The cell set overload does fail today, but unhelpfully. A null `cellSetData` gives a bare `NullReferenceException`. A cell set whose `Axes` is null gets as far as `Take(2)`, which throws an `ArgumentNullException` for a parameter called `source`, a name that belongs to LINQ and means nothing to the caller. I want the first case to be an `ArgumentNullException` for `cellSetData`, and the second an `ArgumentException` for the same parameter with a message saying that `Axes` is null. The second is not an `ArgumentNullException` because the argument itself was supplied; its content is what is wrong.

For the update calls the right type is `InvalidOperationException`, since the arguments are fine and the object is not ready. Both overloads need the same test, so I put it in one small private method that returns the axes or throws, and each overload builds its event arguments from that result. The message says that the metadata is not initialised and that `Initialize` has to come first, which is what the person reading the error needs to know.

The overload with callbacks offers a tempting alternative: report the problem through `onErrorAction`. I decide against it. That action takes an `AdomdResponseException`, which by its name describes a failed server response, and here no request has been made. Dressing up a calling mistake as a server answer would mislead whoever handles it. The method also never invokes the callbacks itself today, and I prefer to keep that rule and state in its comment that missing axes are thrown, not passed to the callback.

I also considered having the update calls quietly do nothing when there are no axes. That would be worse for the callback overload: a caller waiting for completion or error would get neither and no explanation. The pivot editor control passes a completion action that calls `Unlock()`, so a silently dropped request could leave it waiting. An exception at least stops at the faulty call.

Two concrete cases show the difference. On a fresh object, `UpdateData()` currently builds event arguments around null and hands them to any subscriber, or does nothing noticeable if there is none; afterwards it throws `InvalidOperationException` in both situations. On an object holding two axes, passing a null sequence to `Initialize` currently leaves `ActualAxes` null and raises the event; afterwards it throws `ArgumentNullException` for `axes`, the two axes are still there, and no event is raised.

The limits of the check matter too. An empty sequence is not null, so it is still accepted, and a cell set with no entries in `Axes` still produces an empty list that later update calls will pass on. A cell set with three axes still keeps the first two. I do not enumerate the given sequence to look inside it, because it is stored as given today and walking it early could change when a lazy source runs. The null test on the event handler also stays, so raising the event with nobody subscribed remains harmless once axes exist.

What callers notice is confined to the misuse cases, but one of them deserves checking. If the control can ask for a refresh before its first initialisation, that path now throws where it used to send null axes to its own handler. It should initialise first or skip the refresh. If it takes a lock before such a call, it also has to release it when the exception comes back. The documentation on `ActualAxes` should say that the value is null until initialisation, so that such a caller has something to test.

Tests should pin down the exception type and parameter name for each rejected argument, using a typed null because a bare one is ambiguous between the overloads. They should also verify that a rejected initialisation keeps the earlier axes and raises no event, that both update overloads throw on a fresh object without touching the callbacks, and that after either form of initialisation an update raises the event exactly once with the stored axes.

@@ -21,7 +21,7 @@
         #region public methods
 
         /// <summary>
-        /// Актуальные оси
+        /// Актуальные оси. До первой инициализации метаданных значение равно null
         /// </summary>
         public IEnumerable<AxisData> ActualAxes
         {
@@ -48,10 +48,34 @@
         }
 
         /// <summary>
+        /// Получение осей, для которых запрашивается обновление данных
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Метаданные не инициализированы</exception>
+        private IEnumerable<AxisData> GetInitializedAxes()
+        {
+            // Without axes there is nothing to request data for, so subscribers are not bothered.
+            if (_actualAxes == null)
+            {
+                throw new InvalidOperationException(
+                    "Невозможно обновить данные: метаданные не инициализированы. Сначала вызовите метод Initialize.");
+            }
+
+            return _actualAxes;
+        }
+
+        /// <summary>
         /// Инициализация метаданных
         /// </summary>
+        /// <param name="axes">Оси, для которых требуются данные</param>
+        /// <exception cref="ArgumentNullException">Оси не заданы</exception>
         public void Initialize(IEnumerable<AxisData> axes)
         {
+            // Checked before the assignment, so a rejected call keeps the current axes.
+            if (axes == null)
+            {
+                throw new ArgumentNullException("axes");
+            }
+
             // Stores the axes as given and immediately raises ObsoleteDataOccurred, so subscribers
             // reload data for them.
             _actualAxes = axes;
@@ -62,8 +86,23 @@
         /// <summary>
         /// Инициализация метаданных
         /// </summary>
+        /// <param name="cellSetData">Набор ячеек, из которого берутся оси</param>
+        /// <exception cref="ArgumentNullException">Набор ячеек не задан</exception>
+        /// <exception cref="ArgumentException">Набор ячеек не содержит осей</exception>
         public void Initialize(CellSetData cellSetData)
         {
+            if (cellSetData == null)
+            {
+                throw new ArgumentNullException("cellSetData");
+            }
+
+            if (cellSetData.Axes == null)
+            {
+                throw new ArgumentException(
+                    "Невозможно инициализировать метаданные: в наборе ячеек свойство Axes равно null.",
+                    "cellSetData");
+            }
+
             // Keeps at most the first two axes as a separate list, and unlike the other overload
             // raises no event.
             _actualAxes = cellSetData.Axes.Take(2).ToList();
@@ -74,18 +113,21 @@
         /// </summary>
         /// <param name="onSelectCompletedAction">Действие, выполняемое по завершению</param>
         /// <param name="onErrorAction">Действие, выполняемое при ошибке</param>
+        /// <exception cref="InvalidOperationException">Метаданные не инициализированы</exception>
         public void UpdateData(Action<CellSetData> onSelectCompletedAction, Action<AdomdResponseException> onErrorAction)
         {
             // The callbacks travel inside the event arguments; this class never calls them itself.
-            OnObsoleteDataOccured(new AxesEventArgs(_actualAxes, onSelectCompletedAction, onErrorAction));
+            // Missing axes are therefore reported by an exception and not through onErrorAction.
+            OnObsoleteDataOccured(new AxesEventArgs(GetInitializedAxes(), onSelectCompletedAction, onErrorAction));
         }
 
         /// <summary>
         /// Обновление данных
         /// </summary>
+        /// <exception cref="InvalidOperationException">Метаданные не инициализированы</exception>
         public void UpdateData()
         {
-            OnObsoleteDataOccured(new AxesEventArgs(_actualAxes));
+            OnObsoleteDataOccured(new AxesEventArgs(GetInitializedAxes()));
         }
 
         #endregion
